The browse arrows on the high-score screen can only be switched as a pair. At the first or last table of a list that does not wrap, a scene cannot take away just the arrow that leads nowhere. It has to hide both, or leave a dead arrow that is drawn and still answers the cursor.

Let a scene say separately whether there is anything to the left and to the right. A side with nothing there should be neither drawn nor clickable, however the existing switches are set. Scenes that say nothing should behave exactly as today.

The arrow set has two controls today. SideVisible is a public field that decides whether the side sprites are drawn, and CursorInteractive is a write-only property that copies one value to the Active flag of all three handles. Both treat left and right as a single unit, so there is no state in which one side is present and the other is not.

That is a gap for anything that browses a list with ends. On the first entry the left arrow has no target, and on the last entry the right one has none. The only choices are to hide both sides, which loses the useful arrow, or to show both, which offers a direction that does nothing. Even hiding both is only half an answer, because the comment in CursorInteractive says outright that the side handles follow its value while SideVisible hides their sprites.

What I want is one fact per side, namely whether there is anything there, and that fact should govern both the sprite and the handle. Splitting it into a visibility flag and a cursor flag per side would repeat the present awkwardness twice over, since a caller could again hide an arrow and forget its handle. So I add LeftAvailable and RightAvailable to the set, each readable and writable, and each covering drawing and cursor together.

The tempting alternative is to make SideVisible itself switch the handles off. I am leaving that alone. The high-score browse scene sets SideVisible and CursorInteractive as separate steps, and somewhere it may depend on a handle staying active while the sprites are hidden. Changing that would alter results nobody asked to have altered. The new comment in CursorInteractive still states plainly that SideVisible does not touch the handles, so the distinction stays on record.

Another option is to draw an unavailable arrow dimmed instead of leaving it out. The sprite is set up with a NormalIndex and a HighlitIndex one above it, and those are the only two looks it is given. A third look would need new artwork and another frame per arrow, which is far more than this needs. Leaving the arrow out also agrees with what SideVisible already does to both sides.

The part that needs care is the order of calls. If the availability setter simply wrote false to Active, a later CursorInteractive = true would switch the dead arrow back on. If it wrote true when a side came back, it could wake a handle while the whole screen is meant to ignore the cursor. The two inputs therefore have to be remembered and combined, not written over each other.

I put that memory in SpriteBrowseArrow, because that is where a sprite and its handle are already paired. It keeps an available value that starts true and an interactive value that starts false, and both setters end in RefreshActive, which sets Chandle.Active to the conjunction of the two. CursorInteractive then hands its value to each arrow's Interactive instead of reaching into the handles. The starting values agree with a handle that starts inactive, so nothing has to be written during construction, and I extend the comment there to say when the handle wakes up.

Take a scene on its first table with SideVisible true and CursorInteractive set to true. Under the present code all three handles get Active = true and both side sprites are drawn, with no way to say otherwise. With LeftAvailable set to false, the left handle gets true && false, which is false, while the right and exit handles get true. Draw then skips the left sprite and still draws the right one and the exit arrow.

Now take the opposite order. LeftAvailable goes to false while the screen is not interactive, so the left handle is false && false and stays inactive. CursorInteractive = true then gives true && false, still inactive. When the player moves on and LeftAvailable becomes true, the remembered interactive value makes it true && true, and the handle is live without a second write to CursorInteractive. A scene that never touches the new properties always has available true, so Active equals the value it passes, exactly as now.

SideVisible keeps its outer position in Draw: when it is false neither side is drawn, whatever the availability says, and the per-side checks only matter inside that block. The exit arrow gets no public switch, since leaving the screen should always be possible. Its Available value simply stays true, so it follows CursorInteractive as before and is drawn unconditionally. The summary at the top of the source describes when side arrows are skipped, so it has to mention availability too or it becomes incomplete.

One thing still has to be checked outside this code. If the cursor rests on an arrow at the moment its side becomes unavailable, the handle goes inactive while its sprite may be highlighted. The sprite is not drawn in that state, so nothing wrong shows immediately, but the highlight could probably linger until the side returns, unless the cursor code clears it on deactivation. The same question already exists when CursorInteractive is set to false, so I do not add special handling here.

A test should pin down the combination and not only the simple case. It should set one side unavailable before and after CursorInteractive = true and expect that side's handle inactive both times, with the other two active. It should then restore the side and expect it active with no further call, and repeat the restore with CursorInteractive false and expect it inactive. A last case should leave both new properties alone and confirm that all three handles follow CursorInteractive even while SideVisible is false, since that is the behaviour existing scenes get today.

@@ -3,8 +3,10 @@
  * at the top. Each SpriteBrowseArrow pairs a ComponentHighlight sprite with a CursorBoundary
  * handle for the same direction. The set loads one shared sprite sheet, anchors the sprites around
  * the 4:3 imageable rectangle, and gives each handle a cover area and a boundary point. Handles
- * start inactive until CursorInteractive is set. Draw skips the side arrows when SideVisible is
- * false but still draws the exit arrow.
+ * start inactive until CursorInteractive is set. LeftAvailable and RightAvailable take a single
+ * side away, both its sprite and its handle, for lists that end in that direction. Draw skips the
+ * side arrows when SideVisible is false, and any side that is not available, but still draws the
+ * exit arrow.
  */
 using System;
 
@@ -19,14 +21,31 @@
     class SpritesetBrowseArrows : DrawGroupBase {
         public bool CursorInteractive {
             set {
-                // Write-only, and it sets all three handles together, so the side handles follow
-                // this value even while SideVisible hides their sprites.
-                arrLeft.Chandle.Active = value;
-                arrRight.Chandle.Active = value;
-                arrTop.Chandle.Active = value;
+                // Write-only, and it reaches all three arrows together. A side handle follows this
+                // value while its side is available, even while SideVisible hides its sprite.
+                arrLeft.Interactive = value;
+                arrRight.Interactive = value;
+                arrTop.Interactive = value;
             }
         }
         public bool SideVisible = true;
+
+        /// <summary>
+        /// Set to false when there is nothing to browse to on the left. The left arrow is then
+        /// neither drawn nor active, whatever SideVisible and CursorInteractive say.
+        /// </summary>
+        public bool LeftAvailable {
+            get { return arrLeft.Available; }
+            set { arrLeft.Available = value; }
+        }
+        /// <summary>
+        /// Set to false when there is nothing to browse to on the right. The right arrow is then
+        /// neither drawn nor active, whatever SideVisible and CursorInteractive say.
+        /// </summary>
+        public bool RightAvailable {
+            get { return arrRight.Available; }
+            set { arrRight.Available = value; }
+        }
 
         public const int SideInset = 24;
         public const int ExitInset = 64;
@@ -82,8 +101,12 @@
         }
         public override void Draw() {
             if (SideVisible) {
-                SpriteManager.DrawComponent(arrLeft.CompArrow);
-                SpriteManager.DrawComponent(arrRight.CompArrow);
+                if (arrLeft.Available) {
+                    SpriteManager.DrawComponent(arrLeft.CompArrow);
+                }
+                if (arrRight.Available) {
+                    SpriteManager.DrawComponent(arrRight.CompArrow);
+                }
             }
             SpriteManager.DrawComponent(arrTop.CompArrow);
         }
@@ -91,6 +114,35 @@
     class SpriteBrowseArrow {
         public ComponentHighlight CompArrow;
         public CHandleBrowseArrow Chandle;
+
+        /// <summary>
+        /// Whether the arrow has anywhere to lead. The handle of an unavailable arrow stays
+        /// inactive. Starts true.
+        /// </summary>
+        public bool Available {
+            get { return available; }
+            set {
+                available = value;
+                RefreshActive();
+            }
+        }
+        /// <summary>
+        /// Whether the arrow should answer the cursor while it is available. The value is kept, so
+        /// an arrow that becomes available again does not need it set a second time.
+        /// </summary>
+        public bool Interactive {
+            set {
+                interactive = value;
+                RefreshActive();
+            }
+        }
+
+        bool available = true;
+        bool interactive = false;
+
+        void RefreshActive() {
+            Chandle.Active = interactive && available;
+        }
 
         /// <summary>
         /// Maps the arrow type to a boundary direction and a pair of sheet frames: Left uses 0/1,
@@ -119,7 +171,8 @@
                 NormalIndex = index,
                 HighlitIndex = index + 1
             };
-            // The handle drives the highlight of CompArrow and starts inactive.
+            // The handle drives the highlight of CompArrow and starts inactive. It becomes active
+            // once the arrow is both interactive and available.
             Chandle = new CHandleBrowseArrow(cman) {
                 CursorOrder = corder,
                 Highlightable = CompArrow,
